In the procedure-profile service adapter, all nine Transform overloads here spell out the same sequence by hand: declare a null response, test the output, create the message, fill it, return it. The rule that a null output gives a null response, and that Fill must never receive a null output, is therefore repeated nine times, but explained only once. Please state that rule in a single place, so that each overload shows only what is specific to its operation. Public signatures, results and exceptions must stay exactly as they are for existing callers.

The nine Transform overloads share one body. Each declares a response variable `dc` as null, checks `btOutput != null`, creates the operation's response message inside the branch, calls `Fill(dc, btOutput)` and returns `dc`. The only thing that differs between the bodies is the response type, which appears once in the declaration and once in the `new` expression.

The repetition matters because the body carries a contract. A null output must give a null response, not an empty message, and Fill must not run on a null output because it reads the output's properties directly. The reason for that order is written down only in the overload for `InitProcedureProfileCatalogEditModelBusinessTransactionOuput`. Someone who opens the overload for `VerifyAccessForDocumentInstanceBusinessTransactionOuput` sees the same steps with no hint of why the order is important.

The next operation will most likely be written by copying one of these bodies and replacing the type names. A slip there, such as creating the response before the check, would compile and would turn a null result into an empty message. I want that sequence to exist once, so that a new overload cannot get it wrong.

I therefore introduce a private generic method, `CreateAndFill`, at the end of the Transform region. It takes the output, a factory for the response and the Fill method to apply. It returns null when the output is null. Otherwise it calls the factory, passes the new response and the output to the fill delegate, and returns the response. The explanation of why the check comes first moves there, next to the check itself.

Each Transform then becomes a single return statement that names its response type in a lambda and passes `Fill` as a method group. The public signatures are untouched, so code that calls Transform today compiles against the same overloads. The Fill methods also stay public with the same parameters, which matters because other parts of this partial class call `Fill(dc, btOutput)` themselves.

The obvious alternative is a `new()` constraint on the response type instead of a factory. I decide against it for two reasons. A generic `new TResponse()` goes through `Activator` on the .NET Framework, and an exception from a constructor can then arrive wrapped in a `TargetInvocationException`. The constraint would also force every call to list both type arguments, because the response type could not be inferred from an overloaded `Fill` group. With a factory, the `new` expression stays an ordinary constructor call in the overload, and the compiler infers both types.

Passing an already created response as an argument would be shorter still, but it changes the order of events. C# evaluates arguments before the call, so a null output would construct a message only to discard it. The present code constructs nothing in that case, and the factory keeps it so, because the lambda runs only after the null check has passed.

I also consider going further and merging the Fill methods, since several of them copy similar properties. That would need a shared interface on the message and output types, or a delegate for every property, and neither makes a mapping easier to read. The Fill bodies are where the operations really differ, so I leave them alone and remove only the part that is identical in every Transform.

Overload resolution needs a careful look, because `Fill` is a heavily overloaded name in this class. In the call for `GetCatalogNameFromProcedureProfileBusinessTransactionOuput`, the first argument fixes `TOutput` and the return type of the lambda fixes `TResponse`. The parameter type is then a closed `Action<TResponse, TOutput>`, and the method group converts to the overload whose parameters match those two types. That is the same overload the direct call `Fill(dc, btOutput)` selects today, since the static types are the same.

Take a null `VerifyAccessForDocumentInstanceBusinessTransactionOuput` as the first example. Under the present lines, `dc` starts as null, the condition is false and null is returned. Under the new lines, `CreateAndFill` sees `btOutput == null` and returns null without invoking the factory or the fill delegate. The caller receives null in both cases, and no message is constructed in either.

As the second example, take a non-null `CreateProcedureTypeValidationCatalogRevisionBusinessTransactionOuput` whose `ErrorMessage` is "Locked". Today the branch creates a `CreateProcedureTypeValidationCatalogRevisionResponseMessage`, and Fill sets its `ErrorMessage` to "Locked". With the helper, the lambda creates the same message type and the same Fill method runs on it, so `ErrorMessage` is again "Locked". If Fill throws, the exception passes through the delegate call unchanged, although the stack trace has one more frame.

Two small differences remain below the level of results. Each call now involves delegates for the factory and the Fill method, which is negligible next to building a service response. The null comparison also happens on a type parameter constrained to `class`, so it is always a reference comparison. That would differ only if an output type overloaded `==`, which is improbable for plain transaction outputs but cheap to check.

`Action` and `Func` need the `System` namespace, so `using System;` joins the existing imports. The comment at the top of the file describes Transform as doing the null check and creation itself, so I reword it to say that `CreateAndFill` does this and that Fill still copies the fields. The summary on the first Transform, which tells callers to handle null, remains true and stays where it is.

A test should pin the behaviour at the public level and not test the helper directly. For each of the nine operations, a typed null output should give null, and a non-null output should give a response of the expected type. One or two copied values, such as `ErrorMessage` on the revision response, would show that the right Fill ran. A separate check that two calls return two distinct response instances would guard against anyone later turning the factory into a shared object.

@@ -1,12 +1,15 @@
 /*
  * Turns the business-transaction outputs of the procedure-profile operations into the response
  * messages that the service returns. Each operation has a pair of static methods. Transform
- * returns null for a null output; otherwise it creates an empty response and passes it to the
- * matching Fill overload. Fill copies the fields across and hands nested catalogs, lists and
- * folders to the Marketplace, Common, Communications and Querybuilder adapters. The methods keep
- * no state, and the overload is chosen by the static type of the output argument.
+ * names the response type and leaves the rest to CreateAndFill, which returns null for a null
+ * output and otherwise passes a new, empty response to the matching Fill overload. Fill copies
+ * the fields across and hands nested catalogs, lists and folders to the Marketplace, Common,
+ * Communications and Querybuilder adapters. The methods keep no state. The Transform overload is
+ * chosen by the static type of the output argument, and the Fill overload by that type together
+ * with the response type.
  */
 #region Using
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -36,17 +39,10 @@
         public static InitProcedureProfileCatalogEditModelResponseMessage Transform(
             InitProcedureProfileCatalogEditModelBusinessTransactionOuput btOutput)
         {
-            InitProcedureProfileCatalogEditModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new InitProcedureProfileCatalogEditModelResponseMessage();
-                // Fill runs only after the null check above, because every Fill overload reads
-                // btOutput's properties without checking it and would throw a
-                // NullReferenceException on null.
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new InitProcedureProfileCatalogEditModelResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -92,14 +88,10 @@
         public static VerifyAccessForDocumentInstanceResponseMessage Transform(
             VerifyAccessForDocumentInstanceBusinessTransactionOuput btOutput)
         {
-            VerifyAccessForDocumentInstanceResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new VerifyAccessForDocumentInstanceResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new VerifyAccessForDocumentInstanceResponseMessage(),
+                Fill);
         }
 
         public static void Fill(
@@ -119,14 +111,10 @@
         public static ValidateIfEvaluationSheetCanGoToDorviFenResponseMessage Transform(
             ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransactionOuput btOutput)
         {
-            ValidateIfEvaluationSheetCanGoToDorviFenResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new ValidateIfEvaluationSheetCanGoToDorviFenResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new ValidateIfEvaluationSheetCanGoToDorviFenResponseMessage(),
+                Fill);
         }
 
         public static void Fill(
@@ -144,14 +132,10 @@
         public static StartProcedureProfileInstanceByVersionResponseMessage Transform(
             StartProcedureProfileInstanceByVersionBusinessTransactionOuput btOutput)
         {
-            StartProcedureProfileInstanceByVersionResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new StartProcedureProfileInstanceByVersionResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new StartProcedureProfileInstanceByVersionResponseMessage(),
+                Fill);
         }
 
         public static void Fill(
@@ -175,14 +159,10 @@
         public static GetCatalogNameFromProcedureProfileResponseMessage Transform(
             GetCatalogNameFromProcedureProfileBusinessTransactionOuput btOutput)
         {
-            GetCatalogNameFromProcedureProfileResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new GetCatalogNameFromProcedureProfileResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new GetCatalogNameFromProcedureProfileResponseMessage(),
+                Fill);
         }
 
         public static void Fill(
@@ -197,14 +177,10 @@
         public static InitProcedureTypeValidationCatalogEditModelResponseMessage Transform(
             InitProcedureTypeValidationCatalogEditModelBusinessTransactionOuput btOutput)
         {
-            InitProcedureTypeValidationCatalogEditModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new InitProcedureTypeValidationCatalogEditModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new InitProcedureTypeValidationCatalogEditModelResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -233,14 +209,10 @@
         public static GetProcedureProfileInstanceDetailsResponseMessage Transform(
             GetProcedureProfileInstanceDetailsBusinessTransactionOuput btOutput)
         {
-            GetProcedureProfileInstanceDetailsResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new GetProcedureProfileInstanceDetailsResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new GetProcedureProfileInstanceDetailsResponseMessage(),
+                Fill);
         }
 
         public static void Fill(
@@ -257,14 +229,10 @@
         public static InitProcedureTypeValidationCatalogManagementBulkActionModelResponseMessage Transform(
             InitProcedureTypeValidationCatalogManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            InitProcedureTypeValidationCatalogManagementBulkActionModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new InitProcedureTypeValidationCatalogManagementBulkActionModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new InitProcedureTypeValidationCatalogManagementBulkActionModelResponseMessage(),
+                Fill);
         }
 
         public static void Fill(
@@ -353,14 +321,10 @@
         public static CreateProcedureTypeValidationCatalogRevisionResponseMessage Transform(
             CreateProcedureTypeValidationCatalogRevisionBusinessTransactionOuput btOutput)
         {
-            CreateProcedureTypeValidationCatalogRevisionResponseMessage dc = null;
-            if (btOutput != null)
-            {
-
-                dc = new CreateProcedureTypeValidationCatalogRevisionResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill(
+                btOutput,
+                () => new CreateProcedureTypeValidationCatalogRevisionResponseMessage(),
+                Fill);
         }
 
         public static void Fill(
@@ -374,6 +338,35 @@
             dc.ErrorMessage = btOutput.ErrorMessage;
         }
         #endregion
+        #region CreateAndFill
+        /// <summary>
+        /// The sequence shared by the Transform overloads above: a null output gives a null
+        /// response, and any other output gives a new response populated by the fill method.
+        /// </summary>
+        /// <param name="btOutput">The business-transaction output, which may be null.</param>
+        /// <param name="createResponse">
+        /// Creates the empty response. It is not called for a null output.
+        /// </param>
+        /// <param name="fill">The Fill overload that copies the output into the response.</param>
+        private static TResponse CreateAndFill<TOutput, TResponse>(
+            TOutput btOutput,
+            Func<TResponse> createResponse,
+            Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class
+        {
+            // The null check comes first, because the Fill overloads read btOutput's properties
+            // without checking btOutput itself and would throw a NullReferenceException on null.
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TResponse dc = createResponse();
+            fill(dc, btOutput);
+            return dc;
+        }
+        #endregion
         #endregion
     }
 }
